Pausing the services before a connection can block forever. If one paused service never signals that it has stopped, the caller hangs with no way to recover. Callers should be able to pass an optional timeout in milliseconds. When it expires, the call should report failure instead of waiting on. Callers that pass no timeout must keep today's behaviour: wait indefinitely and report success.

Today `DoExecute` pauses each listed service that is running, the scope service only where scope is supported, and collects their events in `eventlist`. It then calls `WaitHandle.WaitAll` with no timeout and closes all five events. `servicesPaused` is set to true and returned as `{ true }`. The comment above the wait admits the weakness: a paused service that never signals keeps the call blocked. The return value is an array with a boolean, yet it can never be false. That suggests a failure result was meant to be possible.

I will read an optional first argument from `arguments`. If it is an `int` of zero or more, it becomes the timeout in milliseconds for `WaitAll`. Anything else falls back to `Timeout.Infinite`, which keeps the current unbounded wait. This covers no arguments, a null array, a negative number, or a value of another type. `WaitAll(WaitHandle[], int)` returns whether every handle was signalled, so that result can feed `servicesPaused` and the returned array directly. I prefer reading the existing `params` argument over adding a constructor option or a field. The timeout is a per-call decision, and `SystemDeviceBrick` constructs the service with only itself. Its construction therefore stays untouched, and callers that pass nothing get the same result as before.

Timing out raises a lifetime issue. The services that have not yet signalled still hold their events and will probably call `Set` later. Closing those events on the timeout path would risk an `ObjectDisposedException` inside another service's thread. So the events are closed only when every wait succeeded, as today. On timeout they are left for the garbage collector. When no service was running, `eventlist` is empty, the wait is skipped, and the default of true stands. That matches the present result. I also have to rewrite the summary and the two comments, since "blocks until every paused service signals" and "set only after every paused service has signalled" become conditional.

Two examples. With no arguments, the timeout resolves to `Timeout.Infinite` (-1). `WaitAll` behaves exactly like the untimed overload, and the result is `{ true }` once all events are set. With `{ 5000 }`, suppose `StatesSynchro` is running but never sets its event. The old code never returns. The new code returns `{ false }` after about 5000 ms, and `servicesPaused` is false. A value of `0` makes it an immediate check: `{ true }` only if every paused service had already signalled.

Tests should pin down several things. No arguments, and a negative value, still yield `{ true }` after the services signal. A short positive timeout with a service that never signals yields `{ false }` without hanging. A timeout with no running services yields `{ true }` immediately. A non-int first argument, such as a string or a long, is ignored rather than cast.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Pauses each listed service that is currently running and blocks until every paused
-        /// service signals its event. It returns { true } once all of them have signalled.
+        /// service signals its event. An optional first argument gives a timeout in milliseconds;
+        /// without it (or with a negative value) the call waits indefinitely. It returns { true }
+        /// once all of them have signalled, or { false } if the timeout elapsed first.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -66,22 +68,41 @@
             }
 
             // WaitAll rejects an empty array, so the wait is skipped when no service was running.
+            bool allSignalled = true;
             if (eventlist.Count > 0)
             {
                 WaitHandle[] _waitHandles = eventlist.ToArray();
-                // There is no timeout here. A paused service that never signals its event keeps
+                // Without a timeout argument a paused service that never signals its event keeps
                 // this call blocked.
-                WaitHandle.WaitAll(_waitHandles);
+                allSignalled = WaitHandle.WaitAll(_waitHandles, GetTimeout(arguments));
             }
-            stateSynchroEvent.Close();
-            monitoringEvent.Close();
-            commandSynchroEvent.Close();
-            scopeSynchroEvent.Close();
-            checkForDrivePresenceEvent.Close();
+            // On timeout the events are left open, since services that have not signalled yet
+            // may still set them.
+            if (allSignalled)
+            {
+                stateSynchroEvent.Close();
+                monitoringEvent.Close();
+                commandSynchroEvent.Close();
+                scopeSynchroEvent.Close();
+                checkForDrivePresenceEvent.Close();
+            }
 
-            // This is set only after every paused service has signalled.
-            servicesPaused = true;
+            // This is true only if every paused service has signalled.
+            servicesPaused = allSignalled;
             return new object[] { servicesPaused };
+        }
+
+        private static int GetTimeout(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > 0 && arguments[0] is int)
+            {
+                int timeout = (int)arguments[0];
+                if (timeout >= 0)
+                {
+                    return timeout;
+                }
+            }
+            return Timeout.Infinite;
         }
 
         #region constants (private)
